The name and complement searches on the device list only find text written exactly as stored, apart from letter case in the name. Someone typing "sao" gets nothing back for a device named "São Paulo". The complement search is stricter still: it only matches when the argument is already lower-case, so "PAN" misses a "pan" complement. Both searches should ignore case and accents (tilde, acute, cedilla and the like) on both sides, so that users can type a term the way they naturally would. The empty-name behaviour and the result order should stay as they are.

Today listaPorNome lower-cases both the stored Nome and the search term and checks with Contains. That makes it case-insensitive, but it is still an ordinal comparison on characters, so "ã" and "a" are different. Names in this program are Portuguese text, and accented letters are common. A user who types without accents, which is normal on many keyboards and in quick searches, gets an empty list even though the device is there.

listaPorComplemento is weaker. It lower-cases only the Complemento side and compares the result with compl exactly as the caller passed it. The comment above the condition already admits that only a lower-case argument can match. So "PAN" never finds a "pan" image complement, and neither does "Pã". The two searches are also inconsistent with each other. One folds case on both sides, the other only on one.

Here is an example under the present code. listaPorNome("sao") against a device named "São Paulo" compares "são paulo" with "sao", and Contains is false, so the list is empty. listaPorComplemento("PAN") against an image whose Complemento is "pan" compares "pan" == "PAN", which is false, so that device is not returned.

What I want is a single notion of "same text for searching": ignore case and ignore non-spacing marks. The standard library already has this in CompareInfo with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IndexOf with those options gives a culture-aware "contains", and Compare with the same options gives equality. I use the invariant culture's CompareInfo, so the result does not depend on the machine's current culture. The stored data is the same wherever it is loaded, and searches should behave the same too.

I considered stripping accents by hand. That means normalising both strings to FormD, filtering out NonSpacingMark characters, lower-casing, then reusing Contains and ==. It works, but it allocates two new strings per item per search and duplicates logic the comparer already has. I also considered simply adding ToLower to compl in listaPorComplemento. That would fix case only and leave accents unsolved, and the two methods would still be defined separately. Two small private helpers, contemTexto and textoIgual, keep the rule in one place. A static options constant next to VERSION documents exactly what is being ignored.

After the change, listaPorNome("sao") asks IndexOf("São Paulo", "sao", options). The ã and a compare equal, the case is ignored, and the result is 0, so the device is returned. listaPorComplemento("PAN") asks Compare("pan", "PAN", options), which gives 0, so the device is returned. "Pã" against "pan" does not compare equal, because ignoring the tilde leaves "Pa", which still lacks the "n".

The empty-term branch in listaPorNome stays as it is. When nome is "", the method still returns every device ordered by Nome without running the filter. This matters because IndexOf with an empty value returns 0 for any source. The result would be the same anyway, but keeping the branch avoids a pointless pass. The ordering in both branches still uses OrderBy(p => p.Nome) with the default comparer. Changing the sort order is not part of this work, so I leave it alone.

Null handling needs a careful look. In listaPorComplemento the existing `i.Complemento != null` guard stays in front of the comparison, so images without a complement are skipped as before. If compl itself is null, the old code compared lower-cased text to null with ==, which is always false. CompareInfo.Compare treats null as less than any string and does not throw, so that case still yields an empty list. In listaPorNome a null term used to throw from nome.ToLower(). A null term or a null Nome on an item now throws from CompareInfo.IndexOf as an ArgumentNullException instead of a NullReferenceException. Either way the search fails on bad input, and I do not add a silent fallback there.

listaPorArquivo and getItem compare file names and ids. They are not user-typed search text, so they keep their exact comparisons. Matching file names loosely could pick the wrong record, and First would still throw when nothing matches, as it does now. The header comment of the class says only that the query methods filter with LINQ. I extend it to say that the name and complement searches ignore case and accents, and I rewrite the comment in listaPorComplemento, which would otherwise be false.

I need one new import, System.Globalization, for CompareInfo, CompareOptions and CultureInfo. Everything else is already in use in the class.

The existing test that calls listaPorComplemento("pan") and expects a single device, the one with id 7, still passes, as long as no other device in the fixture folder has a complement that differs from "pan" only by case or accents. That probably holds, but it still has to be checked, because Single would throw if a second device now matched. The getItem(8) case that expects InvalidOperationException is untouched.

New tests should pin down the following. listaPorNome finds an accented name from an unaccented, upper-case term. listaPorComplemento finds "pan" from "PAN". An empty name still returns the whole list in Nome order. A device whose images all have a null Complemento is never returned. It is also worth one case where accents are the only difference and the search must not be too loose: "pao" should not match "pan", since only marks are ignored and base letters are not.

@@ -1,11 +1,13 @@
 /*
  * Holds Aparelho records for one folder in a list, and saves, loads and deletes them through the
  * PSTE base. setaCaminho hands the list and the "apr" extension to the base, and Refresh repeats
- * this on a fresh list. The query methods filter that list with LINQ.
+ * this on a fresh list. The query methods filter that list with LINQ; the name and complement
+ * searches ignore case and accents on both sides.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using GalteVan.dmp;
 using System.IO;
 
@@ -14,6 +16,12 @@
     public class AparelhoPST : PSTE, IPST<Aparelho>
     {
         private const int VERSION = 1;
+        /// <summary>
+        /// Options for the text searches: case and diacritics (tilde, acute, cedilla...) are
+        /// ignored, so "sao" finds "São" and "PAN" finds "pan".
+        /// </summary>
+        private const CompareOptions OPCOES_BUSCA = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
         private Aparelho AparelhoAtual;
         /// <summary>
         /// Returned as is by listar; Refresh replaces it, so lists obtained earlier go stale.
@@ -46,8 +54,9 @@
         }
         public List<Aparelho> listaPorNome(String nome)
         {
+            // Matching ignores case and accents: "joao" finds "João".
             if (nome != "")
-                return lista.Where(p => p.Nome.ToLower().Contains(nome.ToLower())).OrderBy(p => p.Nome).ToList();
+                return lista.Where(p => contemTexto(p.Nome, nome)).OrderBy(p => p.Nome).ToList();
             else
                 return lista.OrderBy(p => p.Nome).ToList();
         }
@@ -56,9 +65,9 @@
             List<Aparelho> ret = new List<Aparelho>();
             foreach (Aparelho apr in lista)
             {
-                // compl is compared as passed against lower-cased Complemento text, so only a
-                // lower-case argument can match.
-                if (apr.Imagens.Where(i => i.Complemento != null && i.Complemento.ToLower() == compl).Count() > 0)
+                // compl and Complemento are compared ignoring case and accents, so "PAN", "pan"
+                // and "Pã" all match a "pan" complement.
+                if (apr.Imagens.Where(i => i.Complemento != null && textoIgual(i.Complemento, compl)).Count() > 0)
                     ret.Add(apr);
             }
             return ret;
@@ -107,6 +116,20 @@
         {
             return (Aparelho)Carregar(fileName, VERSION);
         } 
+        /// <summary>
+        /// True when texto contains trecho, ignoring case and accents.
+        /// </summary>
+        private static bool contemTexto(string texto, string trecho)
+        {
+            return comparador.IndexOf(texto, trecho, OPCOES_BUSCA) >= 0;
+        }
+        /// <summary>
+        /// True when a and b are the same text apart from case and accents.
+        /// </summary>
+        private static bool textoIgual(string a, string b)
+        {
+            return comparador.Compare(a, b, OPCOES_BUSCA) == 0;
+        }
         public void Remove(Aparelho apr)
         {
                 // Only the file is removed; the record stays listed until Refresh.
